The flow view model gives a view the delivered volume and its setpoint as two bare numbers, so an operator must work out alone how far a delivery has come and how long it will still take. Views should be able to bind to the volume left, the percentage delivered, the estimated time left and ready-made status texts for volume and time, all kept current as snapshots arrive. Without a volume setpoint there is no progress to report, and a stopped or barely moving flow must give an unknown time, never a nonsensical one. Existing properties keep their values and texts.

The view model receives a snapshot and copies it into properties such as FlowRate, IsFlowing, Volume and VolumeSetpoint. For the volume pair that is where it stops: the setters of Volume and VolumeSetpoint store the value through SetProperty and do nothing more. Nothing there relates the two numbers to each other, or to the flow rate that drives one towards the other.

Take a snapshot with a flow rate of 30, a volume of 100, a setpoint of 250 and IsFlowing true. Today the volume setters announce only their own two properties, and the operator has to do the sums. With the new properties the same snapshot gives a VolumeRemaining of 150, a VolumePercentage of 40, a VolumeDisplayStatus of "100 (250) cc" and a TimeRemaining of five minutes, shown as "5:00 min left".

The sums belong in this base class and not in each view, because the base class holds the unrounded values. FlowRateViewModel in the flow rate module derives from it, so it gets the new properties without any work of its own. A converter in a view would only see what the public getters hand out, and those are already rounded for display.

That rounding matters most for the time estimate. The FlowRate getter rounds to _RoundFlowTo digits, so with one digit a rate of 0.04 reads as 0, and dividing by it would be meaningless. I therefore compute from _FlowRate, _Volume and _VolumeSetpoint directly and round only the result.

I considered storing the derived values in fields and filling them once per snapshot. That would add state that has to be kept in step with its inputs. Getters that compute on read, with the setters of the inputs raising the notices, match how FlowDisplayStatus is already announced from the FlowRate setter, and there is nothing extra to keep consistent.

Which setter raises what follows from what each getter reads. Volume and its setpoint affect all the new properties, so both go through RaiseVolumeProgressChanged. The flow rate and IsFlowing affect only the time, so they go through RaiseTimeRemainingChanged. The notices depend on SetProperty returning true, so a repeated identical snapshot does not make a view re-read progress that has not moved. The FlowDisplayStatus notice in the FlowRate setter still goes out on every set, exactly as its comment says.

Because the snapshot is copied one property at a time, a view that reads during the copying can briefly combine a new volume with an old setpoint. Each input raises its own notice after it changes, so the last notice always leads to a read of the settled values. IsFlowing is assigned last, which means that at the start of a run the time stays unknown until that final assignment and then becomes a figure.

A setpoint of zero or less gives nothing to measure against. HasVolumeTarget is then false, the remaining volume and the percentage are 0, the time is null, and the volume text shows only the delivered amount. I expose that flag so a view can hide a progress bar altogether instead of showing one stuck at zero. That a setpoint of 0 means an open-ended flow is probably how the controller uses it, but that still has to be checked against the code that publishes the snapshots.

The percentage truncates, so 100 appears only once the setpoint is really reached. With a volume of 249.9 against 250 it gives 99, while the remaining volume rounds to 0 and the volume text reads "250 (250) cc". That small disagreement is deliberate: the whole numbers follow the rounding the VolumeSetpoint getter already applies, and the percentage is the part that should not claim completion early. I multiply by 100 before dividing because the other order can turn an exact 29 percent into slightly less, which truncation would then show as 28.

Overshoot is likely in practice, since a valve does not close instantly. At 260 against 250 the percentage is held at 100, the remaining volume at 0, and the time is zero even after the flow has stopped, because the check for a reached setpoint comes before the check on IsFlowing. A finished delivery should read as finished, not as unknown.

For an unfinished delivery the time is null when IsFlowing is false or the measured rate is not positive. A very small positive rate needs a limit too: with 150 left at a rate of 0.04 the arithmetic gives 225000 seconds, well over two days, and a still smaller rate could exceed what a TimeSpan holds and throw. Anything above one day therefore counts as unknown. The comparison is written so that a value that is not a number also lands on the unknown side, since TimeSpan.FromSeconds rejects it.

I round the seconds up, so a delivery with a fraction of a second to go shows "0:01 min left" and not zero. The text uses total minutes and seconds, which keeps it unambiguous past an hour, and an unknown time reads "--:-- min left". I use the measured rate and not FlowRateSetpoint because the measured rate is what actually fills the volume. The estimate will move a little with a noisy reading; smoothing would need a history of samples, and I leave that out.

The arithmetic takes the flow rate to be in cc per minute and the volumes to be in cc, and I state that in the comments. Those units are probably right, but they are worth confirming with the controller side. Another point to check is whether a derived class already has a member with one of the new names, since it would then hide the inherited one with a compiler warning. I leave the IFlowRateViewModel interface alone, because bindings resolve against the object and extending the interface would burden any other implementer.

Tests should publish a snapshot to a small derived class and pin the example above, then the cases without a setpoint, with overshoot, with a stopped flow and with a rate of 0.04. One more should check the notices: changing only the flow rate must announce TimeRemaining and TimeRemainingStatus but not VolumePercentage, and changing only the setpoint must announce them all.

@@ -2,7 +2,8 @@
  * Mirrors the flow controller's published state as rounded, bindable properties for a view. The
  * constructor that takes an aggregator subscribes to FlowEvent unless it runs in the designer.
  * Each snapshot received is copied into the properties, and their setters raise the change notices
- * for the derived status strings.
+ * for the derived status strings. Progress towards the volume setpoint and the time left are
+ * worked out from the same unrounded values whenever a view reads them.
  */
 using Belrador.Common.Modules.FlowControl.Events;
 using Belrador.Common.Modules.FlowControl.Interfaces;
@@ -15,6 +16,10 @@
     public abstract class FlowRateViewModelBase : BelradorViewModelBase, IFlowRateViewModel
     {
         #region Fields
+
+        // Longest estimate given, one day. A trickle of flow would otherwise promise an absurd
+        // time, or one that a TimeSpan can not hold.
+        private const double MaxSecondsRemaining = 24 * 60 * 60;
 
         private byte _Dac;
         private double _FlowRate;
@@ -82,7 +87,9 @@
             get { return Math.Round(_FlowRate, _RoundFlowTo); }
             private set
             {
-                SetProperty(ref _FlowRate, value);
+                if(SetProperty(ref _FlowRate, value))
+                    RaiseTimeRemainingChanged();
+
                 // Raised on every set, changed or not, because FlowDisplayStatus is built from
                 // both flow values.
                 RaisePropertyChanged("FlowDisplayStatus");
@@ -104,7 +111,8 @@
             get { return _IsFlowing; }
             private set
             {
-                SetProperty(ref _IsFlowing, value);
+                if(SetProperty(ref _IsFlowing, value))
+                    RaiseTimeRemainingChanged();
             }
         }
 
@@ -123,14 +131,101 @@
             private set
             {
 
-                SetProperty(ref _Volume, value);
+                if(SetProperty(ref _Volume, value))
+                    RaiseVolumeProgressChanged();
             }
         }
 
         public double VolumeSetpoint
         {
             get { return Math.Round(_VolumeSetpoint, 0); }
-            private set { SetProperty(ref _VolumeSetpoint, value); }
+            private set
+            {
+                if(SetProperty(ref _VolumeSetpoint, value))
+                    RaiseVolumeProgressChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when there is a volume to deliver. Without a setpoint there is no progress to show.
+        /// </summary>
+        public bool HasVolumeTarget
+        {
+            get => _VolumeSetpoint > 0;
+        }
+
+        /// <summary>
+        /// Volume still to deliver in cc, as a whole number. 0 without a target or past it.
+        /// </summary>
+        public double VolumeRemaining
+        {
+            get
+            {
+                if(!HasVolumeTarget)
+                    return 0;
+                return Math.Round(Math.Max(_VolumeSetpoint - _Volume, 0), 0);
+            }
+        }
+
+        /// <summary>
+        /// Delivered share of the volume setpoint, from 0 to 100.
+        /// </summary>
+        public int VolumePercentage
+        {
+            get
+            {
+                if(!HasVolumeTarget)
+                    return 0;
+                // Truncates, so 100 is shown only once the setpoint is really reached.
+                double percentage = _Volume * 100 / _VolumeSetpoint;
+                return (int)Math.Max(0, Math.Min(percentage, 100));
+            }
+        }
+
+        /// <summary>
+        /// Estimated time until the volume setpoint is reached at the measured flow rate, taken
+        /// in cc/min. Null when it is unknown.
+        /// </summary>
+        public TimeSpan? TimeRemaining
+        {
+            get
+            {
+                if(!HasVolumeTarget)
+                    return null;
+
+                // A finished delivery reads as zero even after the flow has stopped.
+                double remaining = _VolumeSetpoint - _Volume;
+                if(remaining <= 0)
+                    return TimeSpan.Zero;
+
+                if(!_IsFlowing || _FlowRate <= 0)
+                    return null;
+
+                // Negated so that NaN counts as unknown too.
+                double seconds = remaining * 60 / _FlowRate;
+                if(!(seconds <= MaxSecondsRemaining))
+                    return null;
+
+                return TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            }
+        }
+
+        public string VolumeDisplayStatus
+        {
+            get => HasVolumeTarget
+                ? string.Format("{0} ({1}) cc", Volume, VolumeSetpoint)
+                : string.Format("{0} cc", Volume);
+        }
+
+        public string TimeRemainingStatus
+        {
+            get
+            {
+                TimeSpan? remaining = TimeRemaining;
+                if(remaining == null)
+                    return "--:-- min left";
+                return string.Format("{0}:{1:00} min left", (int)remaining.Value.TotalMinutes, remaining.Value.Seconds);
+            }
         }
 
         #endregion Public Properties
@@ -151,6 +246,23 @@
             IsFlowing = obj.Data.IsFlowing;
         }
 
+        private void RaiseVolumeProgressChanged()
+        {
+            RaisePropertyChanged(nameof(HasVolumeTarget));
+            RaisePropertyChanged(nameof(VolumeRemaining));
+            RaisePropertyChanged(nameof(VolumePercentage));
+            RaisePropertyChanged(nameof(VolumeDisplayStatus));
+            RaiseTimeRemainingChanged();
+        }
+
+        // The time left also depends on the flow rate and on IsFlowing, which leave the other
+        // progress values alone.
+        private void RaiseTimeRemainingChanged()
+        {
+            RaisePropertyChanged(nameof(TimeRemaining));
+            RaisePropertyChanged(nameof(TimeRemainingStatus));
+        }
+
         private void SubscribeToEventAggregator(IEventAggregator eventAggregator)
         {
             // The null check is on the passed aggregator, but the subscription goes through the
